Marking edits seen or unseen does needless work when events are frequent. When an event for deleted, closed or received edits carries no edit ids, the marker service is still called with an empty array. When the same id occurs several times in one event, the service gets every repetition. Please make sure that each event passes an id at most once, in order of first occurrence, and that an event without ids causes no marker call at all. Which edits end up seen or unseen, and which close events count, must stay as they are.

The handlers for EditDeletedEvent, CloseEditEvent and EditReceivedEvent all treat their ids in the same way. Each one copies args.EditIds with ToArray and awaits MarkAsSeen or MarkAsUnseen on the result. Nothing between the event and the marker service looks at what the array holds, so the service is called once for every event that reaches the handler, whatever the event contains.

That is wasteful in two cases. An event with no ids still produces an awaited call that has nothing to mark. An event that repeats an id passes every repetition on, and the service probably does some work per id, such as a lookup or a write. I infer that cost from the shape of the call, and it still has to be checked in the service. EditReceivedEvent is the handler I care about most, because received edits are probably the most frequent of the three.

Take a received event whose ids are a, b, a, a. Today MarkAsUnseen gets an array of four elements, a, b, a, a. With the new lines it gets a, b. For a deleted event with no ids, MarkAsSeen is awaited today with an array of length 0. With the new lines the handler finishes without calling the service. An event with the single id a passes an array holding just a, both before and after.

I put the clean-up into one private helper, CollectEditIds, because the three handlers need exactly the same treatment. It is generic, so the element type follows from args.EditIds just as it does with ToArray, and the marker methods receive the same array type as now. The handlers keep their own await and their own choice between MarkAsSeen and MarkAsUnseen, so that the helper knows nothing about the service.

The helper must not make the ordinary case slower. It still copies the ids once with ToArray, and it returns that copy straight away if it holds fewer than two elements, because nothing can repeat there. Only longer arrays pay for a HashSet, which is created with the array's length as its capacity so that it does not grow while it is filled. The distinct ids are then moved to the front of the same array. This is safe because the write position never passes the read position, and because the array is a private copy rather than the event's own collection. Array.Resize cuts off the tail, and it leaves the array alone if no id was repeated.

A shorter alternative is Distinct followed by ToArray in each handler. It would remove the repetitions too, but it would build a set even for a single id, and the documentation of Distinct does not promise an order. The loop keeps the order of first occurrence explicitly. For the empty case I could use the filter argument that the CloseEditEvent subscription already has, with a check such as Any. That would enumerate args.EditIds a second time, which could be costly if the sequence is lazy. Checking the length of the finished array enumerates the ids only once.

Merging several events into one marker call would save more if events come in bursts, but I leave that out. It would delay marks and would need a rule for an id that is received and then deleted within the same burst. Today each event leads to its own call, and I keep that apart from the events that have nothing to mark.

The one difference that the marker service can notice is that empty calls and repeated ids no longer arrive. Marking an edit twice in one call should give the same state as marking it once, but I should confirm that the service does not count repetitions or use an empty call as a signal. Equality is the default one for the id type, so only ids that are really equal are merged. The condition on CacheOnly and Activated for CloseEditEvent stays untouched. The container registers this service as a singleton, and its constructor parameters do not change, so resolving it works as before.

Tests should use a fake marker service and publish each of the three events with no ids, with one id and with a, b, a, a. They should expect no call, one call with that id, and one call with a, b in that order. For CloseEditEvent, one more case should set Activated to false and expect no call even though the event has ids. The header comment and the comment above the EditReceivedEvent subscription need to mention the new rule, because a reader would otherwise expect every event to lead to a call.

@@ -2,9 +2,11 @@
  * Turns editor events into seen/unseen marker updates for edits. Deleting edits, opening an
  * existing edit for real use and closing edits that were cache-only and activated all mark those
  * edits seen. Received edits mark them unseen. Each subscription is tied to the base class's
- * Disposables so all of them end together.
+ * Disposables so all of them end together. An event that carries a list of edit ids passes each id
+ * to the marker service once, and does not call the service when the list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 
@@ -42,7 +44,11 @@
             // Deleted edits are marked seen so they no longer count as unseen.
             EventsManager.GetEvent<EditDeletedEvent>().SubscribeAsync(async args =>
             {
-                await unseenEditsMarkerService.MarkAsSeen(args.EditIds.ToArray());
+                var editIds = CollectEditIds(args.EditIds);
+                if (editIds.Length > 0)
+                {
+                    await unseenEditsMarkerService.MarkAsSeen(editIds);
+                }
             })
             .DisposeWith(Disposables);
 
@@ -59,16 +65,52 @@
             // true does nothing here.
             EventsManager.GetEvent<CloseEditEvent>().SubscribeAsync(async args =>
             {
-                await unseenEditsMarkerService.MarkAsSeen(args.EditIds.ToArray());
+                var editIds = CollectEditIds(args.EditIds);
+                if (editIds.Length > 0)
+                {
+                    await unseenEditsMarkerService.MarkAsSeen(editIds);
+                }
             }, filter: args => args.CacheOnly == true && args.Activated == true)
             .DisposeWith(Disposables);
 
-            // Every edit id in a received event is marked unseen, with no filter.
+            // Every edit id in a received event is marked unseen, with no filter. A repeated id is
+            // passed on once.
             EventsManager.GetEvent<EditReceivedEvent>().SubscribeAsync(async args =>
             {
-                await unseenEditsMarkerService.MarkAsUnseen(args.EditIds.ToArray());
+                var editIds = CollectEditIds(args.EditIds);
+                if (editIds.Length > 0)
+                {
+                    await unseenEditsMarkerService.MarkAsUnseen(editIds);
+                }
             })
             .DisposeWith(Disposables);
         }
+
+        /// <summary>
+        /// Copies the edit ids of one event into a new array. Each id is kept once, in the order
+        /// of first occurrence. The ids are enumerated a single time.
+        /// </summary>
+        private static TId[] CollectEditIds<TId>(IEnumerable<TId> editIds)
+        {
+            var ids = editIds.ToArray();
+            if (ids.Length < 2)
+            {
+                // Nothing can repeat, so no set is needed.
+                return ids;
+            }
+
+            var known = new HashSet<TId>(ids.Length);
+            var count = 0;
+            foreach (var id in ids)
+            {
+                if (known.Add(id))
+                {
+                    ids[count++] = id;
+                }
+            }
+
+            Array.Resize(ref ids, count);
+            return ids;
+        }
     }
 }
